Revert does not really undo anything. On a changed object it only flips the state back to loaded and leaves the edited field values in place, so the object claims to be clean while holding unsaved values, even though a snapshot of the loaded values was saved on the first change. On a deleted object it does nothing at all. Revert should bring a changed or deleted object back to its loaded values where a snapshot exists, and undo a deletion by returning to the earlier state. Callers also need a way to ask whether there is anything to revert.

Today the object keeps a simple state machine in `_State`. `_SetChanged` moves Loaded to Changed and Constructed to Created. `_SetDeleted` moves any state to Deleted. `Revert` walks back only two of those steps: Created to Constructed and Changed to Loaded. Its own comment says plainly that field values stay as they are. A third path, Deleted, falls through both `if` blocks, so reverting a deleted object silently does nothing.

The gap is that the information needed for a real undo is already there. When a Loaded object is first changed, `_SetChanged` calls `SaveOriginal`, which stores `Clone()` in `ALBELOROriginal`. `_SetDeleted` does the same when it starts from Loaded. So a changed or deleted object in a normal workspace carries a copy of its loaded values, and `Revert` ignores it. Take a loaded object whose field holds 10. It is set to 12, which makes it Changed and keeps a snapshot holding 10. Today `Revert` gives Loaded with the field still at 12, a "clean" object that disagrees with storage. The snapshot also stays attached. Because the state is Loaded again, the next `_SetChanged` overwrites it with a snapshot of the already modified values, so the true loaded values are lost for good.

For the value restore I want to reuse `CopyTo`, run from the snapshot into `this`. `Clone` fills the snapshot through `CopyTo`, so the reverse call copies back exactly the fields that were captured. The base version writes `_Id` and `_ALBELORVersion` directly, which also puts the loaded version back. Subclasses override `CopyTo` and call `base.CopyTo`, so their own fields are probably covered the same way. Writing `_Id` directly skips the Created check in the `Id` setter, and that is harmless because the snapshot holds the same id.

I considered restoring through `Difference` field by field, but `Difference` only reports names and compares nothing beyond `Id` in the base. Reflection over fields would also reach `_Mapper`, `_State` and the snapshot itself. `CopyTo` is the hook the class already trusts for copying values, so it is the right tool.

I'll put the restore in a small private helper that sits next to `SaveOriginal`. It casts the snapshot to `DataObject`, copies it back, then clears `_ALBELOROriginal`. Clearing matters for the same reason as above. Once we are Loaded again, the next change should take a fresh snapshot, and a stale one must not be left around. If the snapshot is somehow not a `DataObject`, the helper does nothing and leaves it in place, and the state still returns as before.

A subclass `CopyTo` might go through property setters that call `_SetChanged`. If it does, that call sees the state as Changed or Deleted, so it takes no new snapshot, but it does call `SetCurrentUser`. So the helper does not touch the state, and each caller sets the final state after the copy. Whatever a setter did on the way, the object ends up where `Revert` intends.

Restoring values is a write to the object, and `_SetChanged` and `_SetDeleted` both take the workspace writer lock before writing. I'll call `AcquireWorkspaceWriterLock` on the paths that actually restore values. The Created-to-Constructed path only changes the flag, as it always has, so it stays exactly as it is.

Undoing a deletion needs one more fact: the state before the delete. `_SetDeleted` overwrites `_State` unconditionally, so I'll add a private `_StateBeforeDelete`, starting at `DataObjectStates.None`. `_SetDeleted` records the current state into it only when the object is not already Deleted, so a repeated delete keeps the first prior state. `_SetLoaded` resets it to None, because a freshly loaded or committed object has no pending deletion.

`Revert` on a deleted object then decides in this order. If a snapshot exists, the object was loaded before, either deleted straight from Loaded or changed first. Its values are restored and it becomes Loaded. If there is no snapshot and the recorded state is Created or Constructed, it was a new object that never reached storage. Undoing all pending work means Constructed, which matches what `Revert` already does for Created. If the recorded state is Loaded or Changed without a snapshot, that is an external workspace, where `SaveOriginal` returns early. The object goes back to Loaded and keeps its values, which mirrors the existing Changed path. If the recorded state is None, the object was probably marked deleted through the `ALBELORState` setter, so nothing is known and it stays Deleted.

So a new object that is created and then deleted used to stay Deleted under `Revert`. It now becomes Constructed. A loaded object that is deleted now comes back as Loaded with its snapshot values, and the snapshot is dropped.

To let callers ask before acting, I'll add a read-only `CanRevert`. It is true for Created and Changed. For Deleted it is true only when either a snapshot or a recorded prior state exists, which are exactly the cases where `RevertDeleted` changes something. It is false otherwise.

Some things remain outside this change. A reverted object stays in the workspace `DataSet`, where `AddToWorkspaceDataSet` put it. That was already true of the old Changed-to-Loaded revert, and commit probably skips entries in the Loaded state, though that still has to be checked for entries that came back from Deleted. I won't remove entries, since the class only ever adds to the set. Externally streamed workspaces get the state change but no value restore, because no snapshot is ever taken there. The `Revert` comment has to be rewritten because it becomes false, and the `SaveOriginal` comment should mention that `Revert` now reads the snapshot.

A test should pin down four cases, each followed by a look at `CanRevert` afterwards. First, a loaded object is changed and reverted: its fields and `ALBELORVersion` match the loaded values, the state is Loaded and `ALBELOROriginal` is null, and a second change then takes a fresh snapshot. Second, a created object is deleted and reverted and ends up Constructed. Third, a loaded object is deleted twice and reverted once and ends up Loaded. Fourth, an object forced to Deleted through `ALBELORState` stays Deleted on `Revert`, and `CanRevert` reports false.

@@ -32,9 +32,15 @@
 		}
 
 		public DataObjectStates _State = DataObjectStates.Created;
+
+		// State the object had when it was first marked deleted, so that Revert can undo the
+		// deletion. None when the object is not deleted or was deleted through ALBELORState.
+		DataObjectStates _StateBeforeDelete = DataObjectStates.None;
+
 		public void _SetLoaded()
 		{
 			_State = DataObjectStates.Loaded;
+			_StateBeforeDelete = DataObjectStates.None;
 		}
 
 		public bool IsDirty
@@ -44,17 +50,62 @@
 			get { return ((int)_State & 92) > 0; }
 		}
 
+		// Undoes the pending changes of the object. Field values are restored from the snapshot
+		// taken on the first change of a loaded object (ALBELOROriginal); objects without such a
+		// snapshot (new objects, objects in external workspaces) keep their field values and only
+		// return to their earlier state.
 		public void Revert()
 		{
-			// Reverting only changes the state flag; field values stay as they are.
 			if (IsCreated) {
 				_State = DataObjectStates.Constructed;
 				return;
 			}
 			if (IsChanged) {
+				if (_ALBELOROriginal != null) {
+					AcquireWorkspaceWriterLock();
+					RestoreOriginal();
+				}
 				_State = DataObjectStates.Loaded;
 				return;
 			}
+			if (IsDeleted) {
+				RevertDeleted();
+				return;
+			}
+		}
+
+		// True when Revert would move the object out of its current state.
+		public bool CanRevert
+		{
+			get
+			{
+				if (IsCreated || IsChanged)
+					return true;
+				if (IsDeleted)
+					return _ALBELOROriginal != null || _StateBeforeDelete != DataObjectStates.None;
+				return false;
+			}
+		}
+
+		private void RevertDeleted()
+		{
+			DataObjectStates before = _StateBeforeDelete;
+			if (_ALBELOROriginal != null) {
+				// deleted after being loaded: the snapshot holds the loaded values
+				AcquireWorkspaceWriterLock();
+				RestoreOriginal();
+				_State = DataObjectStates.Loaded;
+			} else if (before == DataObjectStates.None) {
+				// marked deleted from outside, there is no earlier state to go back to
+				return;
+			} else if (before == DataObjectStates.Created || before == DataObjectStates.Constructed) {
+				// a new object that was deleted before it was ever stored
+				_State = DataObjectStates.Constructed;
+			} else {
+				// loaded or changed without a snapshot (external workspace): the values stay
+				_State = DataObjectStates.Loaded;
+			}
+			_StateBeforeDelete = DataObjectStates.None;
 		}
 
 		public object _Id = null;
@@ -159,6 +210,10 @@
 		public void _SetDeleted()
 		{
 			AcquireWorkspaceWriterLock();
+			// remember where we came from so Revert can undo the deletion; a repeated delete keeps
+			// the first state
+			if (this._State != DataObjectStates.Deleted)
+				_StateBeforeDelete = this._State;
 			if (this._State == DataObjectStates.Loaded) {
 				// most likely called from ALBELORSetField
 				SaveOriginal();
@@ -179,9 +234,21 @@
 			if (ws.External)
 				return;
 			// The copy is marked Archived so that commit closes its old row by updating the
-			// expiry.
+			// expiry. Revert also restores the field values from it.
 			this.ALBELOROriginal = Clone();
 			this.ALBELOROriginal.ALBELORState = DataObjectStates.Archived;
+		}
+
+		// Puts the values of the saved snapshot back into this object and drops the snapshot, so
+		// the next change from Loaded takes a fresh one. Callers set the state afterwards, since
+		// CopyTo may go through setters that mark the object changed.
+		private void RestoreOriginal()
+		{
+			DataObject original = _ALBELOROriginal as DataObject;
+			if (original == null)
+				return;
+			original.CopyTo(this);
+			_ALBELOROriginal = null;
 		}
 
 		//-- for externally produced workspaces (where changes are streamed), these must not be added
